When the outbox holds a large backlog, for example after the service has been off for a while, one pass parses every waiting .asl file before any of them leaves the outbox, and the .aspdl files wait behind all of that. Please have the parser take a backlog in limited portions, 200 files per type by default. Whoever creates the task may choose another positive limit, and other values are refused. Oldest files still go first, locked files must not use up a portion, and a remaining backlog should continue after a much shorter pause than the usual second, except after a failed pass.

The pass parses the whole listing in one go. For the .asl files, one connection and one unit of work are opened, the foreach runs through every entry of filePaths, and only when both using blocks have closed does the code start calling FileParserTask.ReplaceFile on the results. The .aspdl branch has the same loop with ParseAspdlFile in place of ParseAslFile. Nothing in either loop limits how many files it takes.

With a handful of files that is fine. With a few thousand it means that one unit of work serves all of them, and that parsed files sit in the outbox until the last one is done. If an exception leaves the loop near the end, none of the moves take place and the files already parsed are still there for the next pass. Their messages have probably been handed to the database by then, so the same work is likely to be repeated. The .aspdl files also get no turn until the .asl list is exhausted.

What I want is a cap on how many files one batch settles, with the remainder left for the following pass. The outbox already works as a queue: a file that is not moved is simply found again by the next listing. No new state has to survive between passes, and the limit only has to end the loop early.

The obvious shortcut is to put Take(200) on the sorted array. I reject it because of locked files. A parse that returns false without isUnknown means that the file is busy and stays where it is. If the 200 oldest files were all locked, Take would select the same 200 on each pass and nothing newer would be reached until they were released. So the limit has to count settled files, parsed or unknown, and step over locked ones without charge.

That makes the loop body a little longer, and it is needed twice, so I move it into one private method, ParseFiles, which receives the parse method as a delegate. The parse methods have an out parameter, which Func cannot express, so a small private delegate type is required. I keep a counter of its own instead of adding up the two list sizes, because unknownFiles can already hold files whose names carry no valid time, and those should not shrink the portion.

ParseFiles returns true when it stops with entries still unread. That answer is useful for the pause. With a fixed Sleep(1000) and a cap of 200, a backlog would drain at no more than 200 files of each type per second, which would make the cap a throttle. So while a portion has been cut short the loop rests 50 milliseconds, and otherwise it keeps the full second. I prefer a short pause to none at all: if files somehow failed to leave the outbox without an exception, the loop would otherwise run flat out.

The failing pass needs care. The flag is set while parsing, before the files are moved, so an exception from a move could reach the catch block with the flag still true. The pass would then be repeated every 50 milliseconds and write an error each time. Resetting the flag in the catch block gives an error the same one second rest that it has now. Cancellation exceptions are rethrown before that point and behave as they do today.

Take 450 unlocked .asl files that all parse, and no others. Under the present lines all 450 go through one unit of work, and the first move happens after the 450th parse. Under the new lines the first pass settles 200 and moves them, the second does the same, and the third settles 50 and reports nothing left. The first two are followed by 50 milliseconds, the third by 1000. With exactly 200 files the loop runs off its end, the answer is false, and the normal pause follows at once.

A smaller case shows the locked rule. Let the limit be 2 and the files, oldest first, be A locked, B good, C unreadable and D good. Today one pass parses B and D, marks C unknown and leaves A. With the limit, A is stepped over, B and C fill the portion, and D is left unread. The next pass starts with A again, so if it has been released meanwhile it is parsed before D, which suits the oldest first rule better than the present result. If everything after the cut happens to be locked, the next pass settles nothing and the full pause returns.

The limit becomes an optional constructor argument with a default of 200. The service creates the task with no arguments, so that call compiles as it stands and simply receives the default. A limit of zero or less would make the method stop before the first file on every pass, and the outbox would never empty, so the constructor refuses it with ArgumentOutOfRangeException. Start, Stop and MakeMeasureSchemeData keep their signatures, so the other callers are unaffected.

One thing remains to be checked, namely how ReplaceFile behaves when a move fails. If it swallows the failure, a full portion of immovable files at the head of the queue would hold back newer ones. Today such files would be parsed again on every pass too, but the newer ones would still get through. It takes as many stuck files as the limit allows, 200 by default, so I accept that and do not add bookkeeping for it.

Tests should pin down the counting. With a limit of 2, the four files above should end the first pass with B parsed, C unknown, and A and D still in the outbox. A listing of exactly the limit should be settled in one pass and report no remainder. More .asl files than the limit should not stop .aspdl files from being parsed in the same pass. Finally, the constructor should accept 1 and refuse 0, and a move that throws should be followed by the full pause.

@@ -4,7 +4,8 @@
  * processed oldest first, by the timestamp in their name. The ParseAslFile and ParseAspdlFile
  * methods post adapter-group messages, then their *Equip counterparts post device messages plus
  * measure-scheme messages from MakeMeasureSchemeData. All of this goes through one unit of work
- * per batch. A file that is still locked stays in place and is retried on the next pass. Start and
+ * per batch. A batch settles a limited number of files of one type, and the rest wait for the next
+ * pass. A file that is still locked stays in place and is retried on the next pass. Start and
  * Stop hold a write lock so running and aborting never interleave.
  */
 using System;
@@ -22,6 +23,18 @@
 namespace ObvaTo.Services.DataService {
 
 	internal class FileMessageParserTask {
+		const int DefaultMaxFilesPerBatch = 200;
+
+		/// <summary>
+		/// Common shape of ParseAslFile and ParseAspdlFile.
+		/// </summary>
+		delegate bool ParseFileDelegate(UnitOfWork session, string filePath, out bool isUnknown);
+
+		/// <summary>
+		/// How many files of one type a single pass may settle, as parsed or as unknown.
+		/// </summary>
+		readonly int MaxFilesPerBatch;
+
 		/// <summary>
 		/// Recursive lock taken in write mode by Start and Stop only; the worker loop itself runs
 		/// without it.
@@ -32,9 +45,14 @@
 		#region Construct and Destruct
 
 		/// <summary>
-		/// Only wires the thread name and handlers; nothing runs until Start is called.
-		/// </summary>
-		internal FileMessageParserTask() {
+		/// Only stores the batch limit and wires the thread name and handlers; nothing runs until
+		/// Start is called. The limit must be positive, otherwise the outbox would never empty.
+		/// </summary>
+		internal FileMessageParserTask(int maxFilesPerBatch = DefaultMaxFilesPerBatch) {
+			if (maxFilesPerBatch <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxFilesPerBatch));
+			}
+			MaxFilesPerBatch = maxFilesPerBatch;
 			Worker = new VspThread();
 			Worker.ThreadName = "FileMessageParser";
 			Worker.Work += Worker_Work;
@@ -91,8 +109,33 @@
 		}
 
 		/// <summary>
-		/// Polling loop: each pass handles the .asl files and then the .aspdl files of the outbox,
-		/// then sleeps. It runs until cancellation is requested.
+		/// Parses files in the given order and adds each settled one to the matching list. It stops
+		/// once MaxFilesPerBatch files are settled and returns true if unread files remain.
+		/// </summary>
+		private bool ParseFiles(UnitOfWork session, string[] filePaths, ParseFileDelegate parseFile, List<string> parsedFiles, List<string> unknownFiles) {
+			// Counted separately, because unknownFiles may already hold files with a bad name.
+			var settledCount = 0;
+			foreach (var filePath in filePaths) {
+				if (settledCount >= MaxFilesPerBatch) {
+					return true;
+				}
+				// Three outcomes. True means parsed. False with isUnknown means the file goes to
+				// the unknown folder. False without isUnknown means a locked file, which is left
+				// where it is, retried later and not counted, so it cannot block newer files.
+				if (parseFile(session, filePath, out var isUnknown)) {
+					parsedFiles.Add(filePath);
+					settledCount++;
+				} else if (isUnknown) {
+					unknownFiles.Add(filePath);
+					settledCount++;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Polling loop: each pass handles a batch of .asl files and then a batch of .aspdl files of
+		/// the outbox, then sleeps. It runs until cancellation is requested.
 		/// </summary>
 		private void Worker_Work(object sender, VspThreadWorkEventArgs e) {
 			// Null until the first pass, so the watchdog line is written immediately on start.
@@ -103,6 +146,8 @@
 					tickWatchDog = VspCommonHelper.GetTickCount();
 					Program.Log.Write(VspLogMessageType.Debug, $"Watch dog service: \"{Worker.ThreadName}\".");
 				}
+				// Set when a batch stops at its limit with files still unread.
+				var hasMoreFiles = false;
 				try {
 					// The path is resolved on every pass, so a missing directory simply skips the
 					// pass until it appears.
@@ -130,21 +175,12 @@
 							// SchemaAlreadyExists means the schema must already be present.
 							using (var db = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource), AutoCreateOption.SchemaAlreadyExists))) {
 								using (var uow = db.CreateUnitOfWork(false)) {
-									foreach (var filePath in filePaths) {
-										// Three outcomes. True means parsed. False with isUnknown
-										// means moved to the unknown folder. False without
-										// isUnknown means a locked file, which is left where it is
-										// and retried.
-										if (ParseAslFile(uow, filePath, out var isUnknown)) {
-											parsedFiles.Add(filePath);
-										} else if (isUnknown) {
-											unknownFiles.Add(filePath);
-										}
-									}
+									hasMoreFiles |= ParseFiles(uow, filePaths, ParseAslFile, parsedFiles, unknownFiles);
 								}
 							}
 
-							// Files are moved only after the database scope has been disposed.
+							// Files are moved only after the database scope has been disposed, so the
+							// batch limit also bounds how many parsed files wait to be moved.
 							foreach (var filePath in parsedFiles) {
 								FileParserTask.ReplaceFile(filePath, VspPathEnum.ParsedFile);
 							}
@@ -168,13 +204,7 @@
 						if (filePaths.Length > 0) {
 							using (var db = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource), AutoCreateOption.SchemaAlreadyExists))) {
 								using (var uow = db.CreateUnitOfWork(false)) {
-									foreach (var filePath in filePaths) {
-										if (ParseAspdlFile(uow, filePath, out var isUnknown)) {
-											parsedFiles.Add(filePath);
-										} else if (isUnknown) {
-											unknownFiles.Add(filePath);
-										}
-									}
+									hasMoreFiles |= ParseFiles(uow, filePaths, ParseAspdlFile, parsedFiles, unknownFiles);
 								}
 							}
 
@@ -191,11 +221,14 @@
 					// is logged and the loop continues with the next pass.
 					if (VspCommonHelper.IsCancelException(exc, e)) { throw; }
 					Program.Log.Write(VspLogMessageType.Error, "Ошибка в FileMessageParserTask.", exc, true);
+					// A failed pass always gets the full pause, so a lasting error is not repeated
+					// at the backlog pace.
+					hasMoreFiles = false;
 				}
 				// Sleep is skipped once cancel is requested, so shutdown is not delayed by up to a
-				// second.
+				// second. A remaining backlog is continued after a short pause.
 				if (!e.Cancel) {
-					e.Thread.Sleep(1000);
+					e.Thread.Sleep(hasMoreFiles ? 50 : 1000);
 				}
 			}
 		}
